When product information has to come from the MSI package instead of a properties XML file, the publisher, help link, about URL, comments and contact are always blank, and the no-remove setting is never filled. Packages commonly carry these values as standard Windows Installer properties, so a product registered this way loses details its own package states. Please take them from the package when it defines them. A value the package lacks should come out as it does today, and the uninstall string should stay empty.

The object built from an MSI package gets HelpLink, Publisher, URLInfoAbout, Comments and Contact as hard-coded empty strings, and NoRemove is not assigned at all, so it stays null. The comment above the initializer justifies this by saying that MSI data supplies no uninstall, help, publisher or contact values. That is only true of the uninstall string. Windows Installer defines Manufacturer, ARPHELPLINK, ARPURLINFOABOUT, ARPCOMMENTS, ARPCONTACT and ARPNOREMOVE for exactly these entries, and the package is already open at that point with GetProperty available.

The gap matters because the class that represents a registration file copies HelpLink, Publisher, URLInfoAbout, Comments, Contact and NoRemove straight from this object. A product described only by its package therefore loses those details there. The other callers I know of use the friendly version name, product code and product version, and I leave the way those are read alone.

I read each value inside the initializer through a small private helper that takes the package and a property name. GetProperty hands its result back through an out parameter, so without a helper I would need five more locals and five more calls ahead of the initializer, plus a null check for each. The helper also gives one place to turn a missing value into an empty string. I do not know whether GetProperty yields null or an empty string for an absent property, so I coalesce and the answer does not matter. I assume it does not throw in that case, since the string ID is already read the same way and looks just as optional; that is worth confirming in the implementation.

NoRemove needs its own rule. Windows Installer treats ARPNOREMOVE as a switch that is on as soon as the property has any value, so converting its text to a number would be wrong: a package with the value "0" still has it set, and one with "yes" would fail to parse. Any non-empty value therefore becomes "dword:00000001", which is registry-export notation and should match what the properties XML path produces. When the property is absent I keep null instead of a zero dword, because the consumer may treat null differently from an explicit zero and nothing here calls for changing that.

Take a package with Manufacturer set to "Contoso", ARPHELPLINK set to "help page" and ARPNOREMOVE set to "1". Today the result has Publisher "", HelpLink "" and NoRemove null. Afterwards it has Publisher "Contoso", HelpLink "help page" and NoRemove "dword:00000001", while URLInfoAbout, Comments and Contact are still "" because the package does not define them. A package with none of the six properties gives five empty strings and a null NoRemove both before and after.

UninstallString stays empty on purpose. No package property holds that command, and I could only compose one from the product code. That would be inventing a value instead of reading it, and it could alter how the product is removed, so it belongs in a separate decision if anyone wants it.

Two descriptions become false and have to move with the behaviour. The summary on the properties says these fields are filled only from the properties XML and that the MSI path empties all of them except NoRemove. The file header says the package gives a smaller set of properties, which is vague once only the uninstall string is missing. I also note in the summary that the friendly version name is passed on as the package returns it, since the existing wording wrongly covers it with the empty-string rule.

Tests should use a fake package. One case defines all six properties and checks that each lands in the right field, because swapping the help link and the about URL is the easiest mistake here. A second defines none, with the fake returning null, and expects empty strings and a null NoRemove. A third sets ARPNOREMOVE to "0" and expects "dword:00000001", which pins the switch rule. All of them should check that UninstallString is empty.

@@ -4,7 +4,8 @@
  * folder, exists. It then looks in the folder returned by GetParentDirectory for exactly one
  * *PropertiesCustom.xml, falling back to *PropertiesDefault.xml, and copies the first component's
  * fields. If no single properties file loads, it opens the only .msi file in an MSI subfolder and
- * reads a smaller set of properties. Null is returned when the existence check fails, the MSI file
+ * reads the same fields from its properties, except the uninstall string, which a package does not
+ * supply. Null is returned when the existence check fails, the MSI file
  * is not unique, or the package cannot be opened.
  */
 using QUADARIO.EikonDM.Data.Xml;
@@ -42,8 +43,10 @@
         internal string StringID { get; private set; }
 
         /// <summary>
-        /// These fields are filled only from the properties XML. The MSI path sets them to empty
-        /// strings, except NoRemove, which it leaves null.
+        /// These fields are filled from the properties XML or from the MSI package. The MSI path
+        /// always leaves UninstallString empty and gives an empty string for a value the package
+        /// does not define. NoRemove stays null there unless the package sets ARPNOREMOVE, and
+        /// FriendlyVersionName is passed on as the package returns it.
         /// </summary>
         internal string UninstallString { get; private set; }
         internal string HelpLink { get; private set; }
@@ -176,8 +179,9 @@
                 StringID = string.Empty;
                 msiPackage.GetProperty("EikonStringID", out StringID);
 
-                // MSI data supplies no uninstall, help, publisher or contact values, so these are
-                // empty strings rather than null.
+                // The publisher, link, comment and contact values come from the standard Windows
+                // Installer properties; those the package does not define are empty strings rather
+                // than null. No property holds an uninstall command, so that one is always empty.
                 EikonDMProductInfomation productInfo = new EikonDMProductInfomation()
                 {
                     ProductCode = ProductCode,
@@ -185,16 +189,38 @@
                     ProductVersion = ProductVersion,
                     StringID = StringID,
                     UninstallString = string.Empty,
-                    HelpLink = string.Empty,
-                    Publisher = string.Empty,
-                    URLInfoAbout = string.Empty,
-                    Comments = string.Empty,
-                    Contact = string.Empty,
+                    HelpLink = ReadOptionalProperty(msiPackage, "ARPHELPLINK"),
+                    Publisher = ReadOptionalProperty(msiPackage, "Manufacturer"),
+                    URLInfoAbout = ReadOptionalProperty(msiPackage, "ARPURLINFOABOUT"),
+                    Comments = ReadOptionalProperty(msiPackage, "ARPCOMMENTS"),
+                    Contact = ReadOptionalProperty(msiPackage, "ARPCONTACT"),
+                    NoRemove = ReadNoRemove(msiPackage),
                     FriendlyVersionName = FriendlyVersionName
                 };
                 return productInfo;
             }
             #endregion
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a property that the package may leave out; returns an empty string if it has no value
+        /// </summary>
+        private static string ReadOptionalProperty(IMsiPackage msiPackage, string propertyName)
+        {
+            string value;
+            msiPackage.GetProperty(propertyName, out value);
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the NoRemove setting in registry-export form; returns null if the package does not set it
+        /// </summary>
+        private static string ReadNoRemove(IMsiPackage msiPackage)
+        {
+            // ARPNOREMOVE is a switch: any value, even "0", turns it on, so its text is not converted.
+            return ReadOptionalProperty(msiPackage, "ARPNOREMOVE").Length > 0 ? "dword:00000001" : null;
         }
         #endregion
     }
